The coordinate reference system handling in OpenFileToolOptions is harder to follow than it needs to be. The path to the destination project's CRS is spelled out five times, both CRS setters store the same value from two separate branches, the check for whether a CRS is set is a chain of early returns, and the transformation reset re-tests a flag it has just set to true. Simplify this so each decision is stated once. Stored values, raised notifications and resulting transformation state must stay exactly as they are for existing callers.

The CRS code in this class answers a few small questions: which CRS the import is measured against, whether a new CRS value replaces the old one, whether any CRS is set, and whether a transformation is needed and exists. None of the answers is wrong today. The trouble is that each one is written out more than once, or spread over more branches than it has outcomes, so a reader has to compare near-identical lines to learn that they agree.

The clearest case is the destination CRS. DestinationModel.Project.CRS is spelled out in IsTransformationRequired, in SetToCrs and three times in ResetTransformationParameters. That last method even stores it in a local called toCrs, passes the local to the availability check, and then goes back to the long expression for the comparison and for ToCrs. Nothing explains the mix, and a reader may wonder whether the two forms are meant to differ.

I want one private property, DestinationCrs, that names this concept, typed as ICrsData because the existing local and ToCrs already hold the value under that type. RequiresTransformation probably takes ICrsData as well, since it is called on one; the compiler will settle that at once. The property stays private because it only serves this class, and the public surface has no need to grow.

I deliberately leave DestinationCrs without a null guard. The ribbon control tests DestinationModel for null, so an unset model is a real state of this object, and today the methods that need the project CRS fail immediately in that state. Returning null instead would let SetToCrs quietly store nothing and would hand a null CRS to the comparison. That is a different result, and a refactor should not introduce it, so the property's comment states the precondition.

The UserDefinedCrsData setter has two branches that both do the same assignment. One handles a null on either side and returns, the other handles two non-null values that are not equal. Since the outcome is identical, this is one condition with three alternatives. Short-circuit evaluation keeps it safe: IsEqual is reached only when both the stored value and the incoming value are non-null, just as the early return guarantees now.

The CrsData setter looks like its twin but is not. It also assigns in two branches, yet only the second one notifies. Merging the conditions the same way would raise a notification when a CRS is first set or is cleared, which listeners do not get at present. So I capture beforehand whether both sides are non-null, in a local named replacesCrs, and use it twice: once to decide whether equality can make the call a no-op, and once after the single assignment to decide whether to notify.

The order matters there. The local has to be computed before m_CrsData is overwritten, because afterwards the old value is gone and a first assignment would look like a replacement. The notification also has to come after the assignment, so that a listener reading CrsData from its handler sees the new value, as it does now.

Take a sequence on CrsData starting from null: assign A, then a different B, then another instance equal to B. Under the present code A is stored silently, B is stored with a notification, and the third call leaves the B reference in place without notifying. With the new flow replacesCrs is false for A, so it is stored and nothing is raised; it is true for B and IsEqual is false, so B is stored and announced; it is true for the third and IsEqual is true, so the setter returns. A later null is stored silently in both versions.

I considered a shared helper for the two setters, something that compares and assigns through a ref parameter. It would need a flag or a return value to carry the notification difference, and the setters also call IsEqual from opposite sides: one on the stored value, the other on the incoming one. If an implementation were not symmetric, folding them together could change an answer. Two short setters, each keeping its own receiver, are easier to trust than one helper with a switch in it.

IsCrsDataSet is a plain boolean expression written as three ifs and a final return. A user-defined CRS counts as set; failing that, CrsData must exist and must not be undefined. With m_HasUserDefinedCrs false and CrsData null, the present code returns false at the second test, and the single expression gives false because the null check stops it before IsUndefined is read. With the flag true and CrsData null, both give true. The existing comment above it already describes exactly that expression, so it stays.

ResetTransformationParameters gains the most. Inside the branch for differing CRS values it sets m_IsTransformationNeeded to true and then tests it again together with m_IsTransformationAvailable, so half of that condition can never fail. The flag is simply the negated result of the comparison, and I assign it that way. The matching case then becomes a short early exit, an unavailable transformation becomes another, and what remains is the one path on which From, To and HasCoordinateTransformation are all set.

The asymmetries in that method look like oversights but are observable state, so I keep them. When the CRS values match, the availability flag and ToCrs are not touched. When they differ and no transformation exists, FromCrs, ToCrs and HasCoordinateTransformation keep their earlier values. Setting these to tidy defaults may be worth discussing, but an import that relies on the earlier values would then behave differently. I carry both facts over in the comments beside the exits they belong to.

Concretely, suppose the user CRS differs from the project CRS, no transformation is available, and HasCoordinateTransformation is false with FromCrs null beforehand. Today the method ends with needed true, available false, and the other two unchanged. The new flow sets needed from the comparison, sets available from CrsImportSetting, and returns, leaving the same four values. If instead the CRS values match and availability was true from an earlier run, both versions end with needed false, HasCoordinateTransformation false, FromCrs set to the user CRS, and availability still true.

Tests should pin the parts a later cleanup could easily break. For CrsData, count notifications over null to value, value to different value, value to equal value, and value to null, expecting exactly one in total, and check that the equal case keeps the old reference. For IsCrsDataSet, cover the user flag with a null CrsData, and null, undefined and defined data without the flag. For ResetTransformationParameters, cover matching, differing with a transformation and differing without one, seeding the untouched properties with recognisable values first. Callers need no adjustment, since every public signature stays as it is; the serialization toolkit, for instance, writes CompoundCrsId on the object CrsData returns and never goes through the setter for that.

@@ -111,6 +111,12 @@
         public QuadriModel DestinationModel { get; set; }
 
         /// <summary>
+        /// The project CRS that every import is measured against; DestinationModel must be set
+        /// before this is read.
+        /// </summary>
+        private ICrsData DestinationCrs => DestinationModel.Project.CRS;
+
+        /// <summary>
         /// True if user has typed in new filename, controls is suggestedfilename thould be served
         /// </summary>
         public bool SuggestedFilenameSet { get; set; }
@@ -325,13 +331,9 @@
                 // When either side is null the value is stored with no equality check. Otherwise
                 // IsEqual decides, and an equal CRS leaves the existing reference in place. No
                 // notification is raised in any case.
-                if (m_UserDefinedCrsData == null || value == null)
-                {
-                    m_UserDefinedCrsData = value;
-                    return;
-                }
-
-                if (!m_UserDefinedCrsData.IsEqual(value))
+                if (m_UserDefinedCrsData == null
+                    || value == null
+                    || !m_UserDefinedCrsData.IsEqual(value))
                 {
                     m_UserDefinedCrsData = value;
                 }
@@ -356,17 +358,13 @@
                 // non-null, unequal CRS values calls NotifyChange. Example: swapping one defined
                 // CRS for a different one notifies, while setting null and then a value notifies
                 // neither time.
-                if (m_CrsData == null || value == null)
-                {
-                    m_CrsData = value;
+                bool replacesCrs = m_CrsData != null && value != null;
+                if (replacesCrs && value.IsEqual(m_CrsData))
                     return;
-                }
-
-                if (!value.IsEqual(m_CrsData))
-                {
-                    m_CrsData = value;
+
+                m_CrsData = value;
+                if (replacesCrs)
                     NotifyChange();
-                }
             }
         }
 
@@ -720,16 +718,8 @@
             // A user-defined CRS counts as set even if CrsData is undefined. Otherwise CrsData
             // must be non-null and not flagged IsUndefined; for example, a null CrsData with no
             // user CRS gives false.
-            if (m_HasUserDefinedCrs)
-                return true;
-
-            if (CrsData == null)
-                return false;
-
-            if (!CrsData.IsUndefined)
-                return true;
-
-            return false;
+            return m_HasUserDefinedCrs
+                || (CrsData != null && !CrsData.IsUndefined);
         }
 
         public void PreviewFeaturesIfRequested()
@@ -798,14 +788,14 @@
         {
             // Needs non-null FromCrs and DestinationModel. Going through the property raises a
             // notification on every call, even when the result is unchanged.
-            IsTransformationNeeded = FromCrs.RequiresTransformation(DestinationModel.Project.CRS);
+            IsTransformationNeeded = FromCrs.RequiresTransformation(DestinationCrs);
             return IsTransformationNeeded;
         }
 
         public void SetToCrs()
         {
             // Copies the destination project CRS reference; DestinationModel must already be set.
-            ToCrs = DestinationModel.Project.CRS;
+            ToCrs = DestinationCrs;
         }
 
         public void CleanupModel()
@@ -846,30 +836,28 @@
                 return;
             }
 
-            ICrsData toCrs = DestinationModel.Project.CRS;
-
-            // A different user CRS marks a transformation as needed and asks CrsImportSetting
-            // whether one exists. From, To and HasCoordinateTransformation are set only when it
-            // does; otherwise they keep their earlier values.
-            if (!UserDefinedCrsData.IsEqual(DestinationModel.Project.CRS))
-            {
-                m_IsTransformationNeeded = true;
-                m_IsTransformationAvailable = CrsImportSetting.IsTransformationAvailable(UserDefinedCrsData, toCrs);
-                if (m_IsTransformationNeeded && m_IsTransformationAvailable)
-                {
-                    HasCoordinateTransformation = true;
-                    FromCrs = UserDefinedCrsData;
-                    ToCrs = DestinationModel.Project.CRS;
-                }
-            }
-            else
-            {
-                // Matching CRS: no transformation, but FromCrs still records the user CRS. The
-                // availability flag and ToCrs are not changed in this branch.
-                m_IsTransformationNeeded = false;
+            ICrsData destinationCrs = DestinationCrs;
+            m_IsTransformationNeeded = !UserDefinedCrsData.IsEqual(destinationCrs);
+
+            // Matching CRS: no transformation, but FromCrs still records the user CRS. The
+            // availability flag and ToCrs are not changed in this case.
+            if (!m_IsTransformationNeeded)
+            {
                 HasCoordinateTransformation = false;
                 FromCrs = UserDefinedCrsData;
-            }
+                return;
+            }
+
+            // A different user CRS needs a transformation, and CrsImportSetting knows whether one
+            // exists. From, To and HasCoordinateTransformation are set only when it does;
+            // otherwise they keep their earlier values.
+            m_IsTransformationAvailable = CrsImportSetting.IsTransformationAvailable(UserDefinedCrsData, destinationCrs);
+            if (!m_IsTransformationAvailable)
+                return;
+
+            HasCoordinateTransformation = true;
+            FromCrs = UserDefinedCrsData;
+            ToCrs = destinationCrs;
         }
         
         #endregion
